The exam form lets through schedules that cannot work. A start of "9" and an end of "10" are read as days, a 180-minute exam fits a half-hour slot, and an exam whose end time has passed can be published. Yet "2:30 PM" is refused, with a message that does not say which time is wrong.

Accept 12-hour and 24-hour clock times only, and name the field that cannot be read. Refuse a duration longer than the slot, and publishing an exam that is already over. Before publishing, show the teacher the schedule, warn if too little time is left, and ask for confirmation.

Save is the only place where the form decides whether an exam can run, and its schedule check is weaker than it looks. It parses both time fields with TimeSpan.TryParse, requires endTime to be later than startTime, and requires the duration to be a positive integer. Nothing relates the duration to the two times, and nothing relates the date to the present moment.

The first problem is the parser. A TimeSpan is a length of time, not a time of day, so a bare number is a valid value that means days. If a teacher types "9" and "10" with a duration of "60", the present lines get nine days and ten days, the comparison holds, and error stays null. The request then takes the hours part of each value, which is zero, so both times go out as "00:00:00". The teacher means nine to ten o'clock and gets an exam that starts and ends at midnight.

The same parser is too strict in the other direction. With "2:30 PM" and "4:00 PM" both parses fail, and the teacher is told to enter a start time before the end time, which is exactly what was entered. The exam list itself uses the "02:30 PM" form, as the constructor's comment says, so this is a natural thing to type. The message also does not tell an unreadable start from an unreadable end or from a wrong order.

The second problem is the duration. With a start of 10:00, an end of 10:30 and a duration of "180", every present check passes, because each value is fine by itself. The code already calls the parsed value minutes, so comparing it with the length of the slot needs no new assumption about the unit. A duration equal to the slot must stay valid, since that is the ordinary case of an exam everyone sits at once, so only a strictly larger duration is refused.

For the parsing I use DateTime.TryParseExact with a short list of formats, since the file already reads "hh:mm tt" that way. I could keep TimeSpan.TryParse and reject values of a day or more, but negative values would need another guard and the 12-hour form would still fail. An explicit list says what a time of day is, and TryParseClock is then the one place that knows it. The single-letter H, h, m and s specifiers take one or two digits, so "9:05", "09:05" and "10:5" are all read, and the form with seconds remains accepted as well.

With the new lines, "9" matches none of the formats, so the teacher sees "Please enter the start time like 14:30 or 2:30 PM." The pair "2:30 PM" and "4:00 PM" becomes 14:30 and 16:00, which leaves a 90-minute slot, and a duration of "60" fits it. The pair 10:00 and 10:30 with "180" is answered with "The duration is 180 minutes, but the start and end times are only 30 minutes apart." When both times can be read but are in the wrong order, the existing text still appears.

The one conditional expression in Save already mixes choices and schedule, and more conditions would make it hard to follow. I split it into CheckChoices and CheckSchedule, each returning the first problem or null. The order that the teacher meets is kept: course, batch, subject, paper, then times, then duration, with the new checks after those. CheckChoices returns null at once for an edit, which matches the repeated !IsEdit conditions it replaces.

CheckSchedule hands back the parsed values through out parameters, so the request and the confirmation use the same startTime and endTime that were checked. C# does not treat variables declared on the right side of a ?? as definitely assigned, so the schedule is checked in its own statement first and the two results are combined afterwards. That does a little parsing even when a choice is missing, but it has no side effect.

The past-date check belongs to publishing only. A draft is unfinished by nature, and a teacher may want to keep one whose date still has to be moved, so Save Draft does not compare the schedule with the clock. For Publish, the picked date plus the end time has to lie after DateTime.Now. I compare the end and not the start, because publishing a few minutes late is still useful while the slot is open. This relies on the device's clock and time zone. The server probably has its own view of time, so this check is a help for the teacher and not a guarantee.

A late publish can still leave less time than the exam needs. If the slot is 10:00 to 11:00, the duration is 60 and it is 10:20, exactly 40 minutes remain. Refusing that would be too harsh, since the teacher may accept it, so the confirmation states how many minutes are left whenever that number is below the duration. The count is rounded down, so it never promises more time than there is.

The confirmation is worth its extra tap because the times are typed as free text and a readable time can still be the wrong one. "2:30" is valid and means half past two in the night, and no check can know that the afternoon was intended. Reading it back as "02:30 AM" makes the slip obvious. It also helps an edit whose examDate does not parse: the date picker then silently keeps its default date, and the question shows the date that is about to be sent. Cancelling returns before any request is built, so what was entered stays on the form.

PublishQuestion has to respect the two modes. The teacher's page opens the form either with true and an exam model or with false and null, so exam may be read only when IsEdit is true. A new exam shows the paper and the selected batches instead, and both are certain to exist because CheckChoices has passed by then. The constructor's signature does not change, so both ways of opening the form keep working.

The request itself keeps its shape. The times still go out with hours, minutes and seconds, the duration is still the trimmed text, and the publish flag is passed on as before. The comment in the constructor that refers to Save's TimeSpan parse becomes false, so it has to change too. A time from the list in some other form is still shown as it came, and Save now reads it if it matches one of ClockFormats.

Tests should pin the boundaries: "9" refused, "2:30 PM" sent as "14:30:00", a 30-minute duration accepted for 10:00 to 10:30 and 31 refused. They should also check that a past slot is refused by Publish and accepted by Save Draft, and that no request goes out when the question is declined. Any existing test that publishes now has to answer the question and use a date that is not over, which still has to be checked. Because the code reads DateTime.Now directly, such tests should pick dates well before or after today instead of fixed times near the present.

@@ -3,7 +3,9 @@
  * the course reply fills the course list, and picking a course fills its batches from the stored
  * reply and fetches its subjects. Picking a subject fetches its papers. Each choice comes back
  * from a popup under its own message and clears the choices below it. Save checks the form in a
- * fixed order, then posts to createexam or editexam, and the reply alert closes the page on
+ * fixed order: the choices first, then whether the exam can run at the date, times and duration
+ * entered. Publish also reads the schedule back and waits for a yes. Save then posts to
+ * createexam or editexam, and the reply alert closes the page on
  * success. All subscriptions are made in OnAppearing and removed in OnDisappearing.
  */
 using System;
@@ -44,6 +46,12 @@
         readonly string MesSubjectSelection = "CreateExamSubjectSelection";
         readonly string MesPaperSelection = "CreateExamPaperSelection";
 
+        /// <summary>
+        /// The forms a time field may have: "14:30" or "9:05", the same with seconds, and "2:30 PM"
+        /// with or without the space.
+        /// </summary>
+        static readonly string[] ClockFormats = { "H:m", "H:m:s", "h:m tt", "h:mtt" };
+
         readonly bool IsEdit;
         /// <summary>
         /// Read only when IsEdit is true: by the constructor to fill the form and by Save for
@@ -78,8 +86,8 @@
                 // If the text does not parse as "dd MMM, yyyy", the picker keeps its default date.
                 if (DateTime.TryParseExact(exam.examDate, "dd MMM, yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                     dpExamDate.Date = date;
-                // Turns the list's "02:30 PM" form into "14:30", the HH:mm form that Save's
-                // TimeSpan parse accepts.
+                // Turns the list's "02:30 PM" form into "14:30". A time in any other form is shown
+                // as it came, and Save reads it if it matches one of ClockFormats.
                 txtStartTime.Text = ClockTime(exam.startTime);
                 txtEndTime.Text = ClockTime(exam.endTime);
                 txtDuration.Text = exam.exam_duration;
@@ -183,6 +191,21 @@
             DateTime.TryParseExact(time ?? "", "hh:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t.ToString("HH:mm") : time;
 
         /// <summary>
+        /// Reads a typed time of day in one of ClockFormats. A TimeSpan parse would not do here: it
+        /// takes "9" as nine days and also accepts negative times.
+        /// </summary>
+        static bool TryParseClock(string text, out TimeSpan time)
+        {
+            bool ok = DateTime.TryParseExact((text ?? "").Trim(), ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t);
+            time = t.TimeOfDay;
+            return ok;
+        }
+
+        /// <summary>14:30 → "02:30 PM", the form the exam list shows.</summary>
+        static string ListTime(TimeSpan time) =>
+            DateTime.Today.Add(time).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// The popup receives the message name and the list; the choice comes back through the
         /// MesCourseSelection subscription.
         /// </summary>
@@ -210,24 +233,18 @@
         {
             // int.Parse expects numeric batch ids and throws on any other text.
             var batches = batchList.Where(b => b.IsSelected).Select(b => int.Parse(b.Id)).ToList();
-            // The invariant TimeSpan parse accepts "14:30" but not "2:30 PM", so times must be in
-            // HH:mm.
-            bool start = TimeSpan.TryParse(txtStartTime.Text, CultureInfo.InvariantCulture, out var startTime);
-            bool end = TimeSpan.TryParse(txtEndTime.Text, CultureInfo.InvariantCulture, out var endTime);
-            // The checks run in order and the first failure is the one shown; the four selection
-            // checks apply only to a new exam. For example, start 10:00 and end 09:30 fails at
-            // endTime <= startTime. A duration of "0" or "45.5" fails the positive-integer check.
-            string error = !IsEdit && course == null ? Constants.ErrSelectStandard
-                : !IsEdit && batches.Count == 0 ? "Please select the batch."
-                : !IsEdit && subject == null ? Constants.ErrSelectSubject
-                : !IsEdit && paper == null ? "Please select the paper."
-                : !start || !end || endTime <= startTime ? "Please enter a start time before the end time (HH:mm)."
-                : !int.TryParse(txtDuration.Text, out var minutes) || minutes <= 0 ? Constants.ErrTimeduration : null;
+            // Only the first failure is shown, and a missing choice comes before a schedule problem.
+            string scheduleError = CheckSchedule(isPublish == "1", out var startTime, out var endTime, out var minutes);
+            string error = CheckChoices(batches.Count) ?? scheduleError;
             if (error != null)
             {
                 await DisplayAlert(Constants.project_name, error, Constants.okTitle);
                 return;
             }
+            // A draft is saved at once. Publishing shows the exam to students, so the teacher first
+            // sees how the typed schedule was read; Cancel leaves the form as it is.
+            if (isPublish == "1" && !await DisplayAlert(Constants.project_name, PublishQuestion(startTime, endTime, minutes), "Publish", "Cancel"))
+                return;
             // The same day is sent as both the start and the end date.
             string date = dpExamDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // For a TimeSpan, hh is the hours part, so 14:30 becomes "14:30:00".
@@ -242,5 +259,76 @@
             // The path follows IsEdit, and either reply arrives under MesSaveExam.
             new CallWebService().wsCallPost(content, IsEdit ? "/Onlineexam/editexam" : "/Onlineexam/createexam", MesSaveExam, true, true);
         }
+
+        /// <summary>
+        /// Returns the text for the first choice still missing, or null when all are made. An edit
+        /// always gets null, because it keeps the exam's course, batches and paper.
+        /// </summary>
+        string CheckChoices(int batchCount)
+        {
+            if (IsEdit)
+                return null;
+            if (course == null)
+                return Constants.ErrSelectStandard;
+            if (batchCount == 0)
+                return "Please select the batch.";
+            if (subject == null)
+                return Constants.ErrSelectSubject;
+            return paper == null ? "Please select the paper." : null;
+        }
+
+        /// <summary>
+        /// Reads the times and the duration and returns the text for the first problem, or null when
+        /// the exam can run as entered. The out values are meaningful only when null is returned.
+        /// </summary>
+        string CheckSchedule(bool publish, out TimeSpan start, out TimeSpan end, out int minutes)
+        {
+            bool hasStart = TryParseClock(txtStartTime.Text, out start);
+            bool hasEnd = TryParseClock(txtEndTime.Text, out end);
+            // "0" and "45.5" both fail here.
+            bool hasDuration = int.TryParse(txtDuration.Text, out minutes) && minutes > 0;
+            if (!hasStart)
+                return "Please enter the start time like 14:30 or 2:30 PM.";
+            if (!hasEnd)
+                return "Please enter the end time like 14:30 or 2:30 PM.";
+            if (end <= start)
+                return "Please enter a start time before the end time (HH:mm).";
+            if (!hasDuration)
+                return Constants.ErrTimeduration;
+            // A duration equal to the slot is fine; a longer one could never be used in full.
+            double slot = (end - start).TotalMinutes;
+            if (minutes > slot)
+                return "The duration is " + minutes + " minutes, but the start and end times are only " + (int)slot + " minutes apart.";
+            // A draft may keep a past date, since it can still be moved before it is published.
+            if (publish && dpExamDate.Date + end <= DateTime.Now)
+                return "This exam would already be over. Please choose a later date or end time.";
+            return null;
+        }
+
+        /// <summary>
+        /// The question asked before publishing: what is published, when it runs and for how long.
+        /// Called only after both checks have passed, so a new exam has its paper and batches.
+        /// </summary>
+        string PublishQuestion(TimeSpan start, TimeSpan end, int minutes)
+        {
+            var lines = new List<string>();
+            if (IsEdit)
+                lines.Add(exam.ExamTitle);
+            else
+            {
+                lines.Add(paper.Text);
+                lines.Add("Batches: " + string.Join(", ", batchList.Where(b => b.IsSelected).Select(b => b.Text)));
+            }
+            lines.Add("Date: " + dpExamDate.Date.ToString("dd MMM, yyyy", CultureInfo.InvariantCulture));
+            lines.Add("Time: " + ListTime(start) + " to " + ListTime(end));
+            lines.Add("Duration: " + minutes + " minutes");
+            // Publishing after the start is allowed, but the teacher is told when the rest of the
+            // slot is shorter than the exam.
+            int left = (int)(dpExamDate.Date + end - DateTime.Now).TotalMinutes;
+            if (left < minutes)
+                lines.Add("Minutes left before the end time: " + left);
+            lines.Add("Publish this exam to the students?");
+            return string.Join("\n", lines);
+        }
     }
 }
